The seven-slot login reward keeps its rules in several places. The reward amounts exist twice, once for the payout and once for the slot labels, and a comment admits both must change together. The wrap from login count to slot is written out three times, and the test for whether today is still unclaimed is written twice. A tuning change that misses one copy would show players one amount and pay another, or mark the wrong slot. Give the window and its slots a single source for these rules. Payouts, labels, marks, buttons and saved values must stay as they are.

The login reward window has two halves that must agree: the payout in GetLoginReward and the row of slots drawn by WndNewEightDayItem. Today they agree only because the same facts are typed into both. Each class has its own _dayDatas with 20, 30, 40, 50, 60, 60, 80, and the comment on the window's copy says the two must change together. That comment is a warning to people, and nothing in the code enforces it.

The slot arithmetic is repeated too. GetLoginReward takes the new count modulo 7 and turns 0 into 7. The item does the same in its branch for an unclaimed day, after adding 1, and again in its branch for a claimed day. That makes three copies of one mapping, each with its own literal 7, none of them tied to the length of the table it ends up indexing.

The third repeated fact is the date test. OnData compares nowTime with lastTime to choose the buttons, and the item compares the converted timestamp with lastTime to choose the marks. Both ask whether the current date is later than the stored claim date. If someone altered one and not the other, the window could offer a claim while the row shows today as taken.

The failure I want to rule out is quiet. If the fifth reward goes from 60 to 70 in the window only, the fifth label still reads 60 while the claim grants 70. Nothing throws and nothing fails to compile. Changing the number of slots is worse, because the modulo literals and both tables would all have to move in step.

I put the rules in one static class, WndNewEightDayCycle, next to the two classes that use it. It owns the table, the claimable test, the mapping from count to slot, the reward lookup and the answer to how far the claimed marks reach. It takes plain integers and returns plain values, so it touches neither GameDataManager nor any scene object. The callers still read the stored count and date and pass them in.

A smaller step would be to make the window's table static and let the item read it. That settles the amounts but leaves the three copies of the mapping and the two date tests, which are just as easy to get out of step. It would also have the item reach into the window class for something that is really a property of the reward cycle. A small separate type costs little more and gives every rule one home.

For the marks, I notice that both branches of the item reduce to one number: the last slot that counts as claimed. On an unclaimed day that is the next slot minus 1, and the toggle mark sits on the slot right after it. On a claimed day it is the slot of the count itself, and no toggle appears. So GetClaimedSlot returns that number, and the item needs only two comparisons where it now has two nested branches.

Take a stored count of 3 on an unclaimed day. The present item code computes 4, toggles item 4 and marks items 1 to 3 as claimed. Under the new code GetClaimedSlot returns 4 minus 1, which is 3; items 1 to 3 satisfy the first comparison, and item 4 matches 3 plus 1 while CanClaim is true. Claiming then raises the count to 4, and both versions pay the fourth amount, 50, or 100 when doubled. After that the claimed slot is 4 and items 1 to 4 show as claimed.

The wrap is the edge that matters most. With a stored count of 6, a claim makes it 7; 7 modulo 7 is 0, which becomes slot 7 and pays 80, or 160 doubled. GetSlot gives the same 7 because it substitutes the table length, which is 7. On the next unclaimed day the count plus 1 is 8, which maps to slot 1. The claimed slot is then 0, so no item carries the claimed mark and item 1 gets the toggle, exactly as the present branches produce.

There is also the case where the date is not later than the stored one but the stored date is 0 or less. The present code leaves every item unmarked there through its lastTime > 0 check. GetClaimedSlot keeps that by returning 0, and since CanClaim is false the toggle stays off as well. A count of 0 with a positive stored date on a claimed day maps to slot 7 today and marks the whole row. That looks odd, but I keep it, because this work is meant to move rules and not alter them.

I leave the timing of the item's work alone. Each item still hides its two marks first, asks for the network timestamp itself and only switches marks on inside the callback. Folding those requests into one made by the window would change when labels and marks are drawn relative to each other, which is a separate decision. The stored count and date also keep their meaning, and GetLoginReward still writes both before it works out the amount.

Outside these classes the effect should be nil. The UI manager reaches the window through its singleton to call OnInit and OnDestroy, and neither signature changes. The constructor and the parameterless SetData of the item stay as they are. The two tables that disappear have no access modifier, so they are private and no other type can depend on them. The header comment should mention the new type, since it explains how the window and items relate.

Tests can now target the rules without building a window. I would pin GetSlot for 1, 6, 7, 8 and 14, expecting 1, 6, 7, 1 and 7, and GetReward for slots 1 to 7 against the current amounts. For GetClaimedSlot I would cover an unclaimed day with counts 0, 3 and 7, expecting 0, 3 and 0, a claimed day with counts 4 and 7, expecting 4 and 7, and a stored date of 0 with no later current date, expecting 0. CanClaim needs the equal-date case, which must be false.

One limit remains after this. The table length drives the arithmetic, but the row has a fixed set of item objects, so lengthening the cycle would still need matching slots in the layout. GetReward also keeps the present requirement that the slot lies in 1 to 7, and an itemId outside that range still fails on the array index as it does now. I would rather keep that loud failure than hide a badly configured item behind a default amount.

@@ -4,15 +4,11 @@
  * then uses the network timestamp to show either the claim and double-claim buttons or the
  * disabled button, storing the date in _nowDay for GetLoginReward to use. The seven
  * WndNewEightDayItem entries read the same counter and date to mark claimed and current slots.
+ * WndNewEightDayCycle holds the reward table and the slot rules that both of them use.
  */
 using UnityEngine;
 public class WndNewEightDay : BaseWndSingleton<WndNewEightDay, WndNewEightDayMono>
 {
-    /// <summary>
-    /// Reward per slot, indexed by slot number minus one; the item class keeps an identical table
-    /// for its labels, so both must change together.
-    /// </summary>
-    int[] _dayDatas = new int[] { 20, 30, 40, 50, 60, 60, 80 };
     /// <summary>
     /// Date value from the latest timestamp callback; it is written as the last claim date when a
     /// reward is taken.
@@ -68,13 +64,8 @@
         // show the disabled button.
         GameDataManager.SystemLoginDate = _nowDay;
 
-        int dayData = 0;
-        // Maps the new count onto slots 1..7: a count of 7 gives 0, which is remapped to 7 (reward
-        // 80, or 160 doubled); a count of 8 gives slot 1 (reward 20).
-        num %= 7;
-        if (num == 0) { num = 7; }
-
-        dayData = _dayDatas[num - 1];
+        // The new count picks the slot: 7 pays slot 7 (80, or 160 doubled), 8 pays slot 1 (20).
+        int dayData = WndNewEightDayCycle.GetReward(WndNewEightDayCycle.GetSlot(num));
         if (_isDouble) { dayData *= 2; }
 
         OnData();
@@ -116,7 +107,7 @@
 
             _nowDay = nowTime;
 
-            if (nowTime > lastTime)
+            if (WndNewEightDayCycle.CanClaim(nowTime, lastTime))
             {
                 CommonFunction.SetObjActive(mono.objGet, true);
                 CommonFunction.SetObjActive(mono.objDoubleGet, true);
@@ -139,12 +130,57 @@
     }
 }
 /// <summary>
+/// Rules of the login reward cycle, shared by the payout, the buttons and the slot row.
+/// </summary>
+public static class WndNewEightDayCycle
+{
+    /// <summary>
+    /// Reward per slot, indexed by slot number minus one; its length is the length of the cycle.
+    /// </summary>
+    static readonly int[] _dayDatas = new int[] { 20, 30, 40, 50, 60, 60, 80 };
+
+    /// <summary>
+    /// True while the current date has no claim yet.
+    /// </summary>
+    public static bool CanClaim(int _nowDay, int _lastDay)
+    {
+        return _nowDay > _lastDay;
+    }
+
+    /// <summary>
+    /// Maps a login count onto slots 1..7: a count of 7 gives slot 7, a count of 8 gives slot 1.
+    /// </summary>
+    public static int GetSlot(int _loginNum)
+    {
+        int slot = _loginNum % _dayDatas.Length;
+        return slot == 0 ? _dayDatas.Length : slot;
+    }
+
+    /// <summary>
+    /// Reward for a slot, which must lie in 1..7.
+    /// </summary>
+    public static int GetReward(int _slot)
+    {
+        return _dayDatas[_slot - 1];
+    }
+
+    /// <summary>
+    /// Last slot shown as claimed, or 0 for none. While today can be claimed, the slot after it is
+    /// the current one: a count of 3 gives 3, and slot 4 is current.
+    /// </summary>
+    public static int GetClaimedSlot(int _loginNum, int _nowDay, int _lastDay)
+    {
+        if (CanClaim(_nowDay, _lastDay)) { return GetSlot(_loginNum + 1) - 1; }
+
+        // A stored date of 0 or less leaves every slot unmarked.
+        return _lastDay > 0 ? GetSlot(_loginNum) : 0;
+    }
+}
+/// <summary>
 /// One slot of the login reward row, identified by mono.itemId.
 /// </summary>
 public class WndNewEightDayItem : BaseSubWndItem<WndNewEightDayItemMono>
 {
-    int[] _dayDatas = new int[] { 20, 30, 40, 50, 60, 60, 80 };
-
     public WndNewEightDayItem(WndNewEightDayItemMono _mono) : base(_mono) { }
 
     public override void Show() { base.Show(); }
@@ -156,44 +192,21 @@
         CommonFunction.SetObjActive(mono.objItemHadGet, false);
         CommonFunction.SetObjActive(mono.objToggleSign, false);
 
-        // Before today's claim, the next slot is the count plus 1, mapped to 1..7: with a count of
-        // 3, item 4 gets the toggle mark and items 1 to 3 get the claimed mark.
+        // Slots up to the claimed one get the claimed mark; the next one gets the toggle mark, but
+        // only while today can still be claimed.
         MgrNewMain.instance.OnGetNetWebTimeStamp((long l) =>
         {
             int lastTime = GameDataManager.SystemLoginDate;
-
-            if (CommonFunction.GetDateTime(l) > lastTime)
-            {
-                int nowNum = GameDataManager.PlayerLoginNum;
-                nowNum += 1;
-                nowNum %= 7;
-                if (nowNum == 0) { nowNum = 7; }
-
-                if (mono.itemId == nowNum)
-                {
-                    CommonFunction.SetObjActive(mono.objToggleSign, true);
-                }
-                else if (mono.itemId < nowNum)
-                {
-                    CommonFunction.SetObjActive(mono.objItemHadGet, true);
-                }
-            }
-            else
-            {
-                // After today's claim, the count itself is the latest slot, so with a count of 4
-                // items 1 to 4 show as claimed; a stored date of 0 or less leaves every item
-                // unmarked.
-                int nowNum = GameDataManager.PlayerLoginNum;
-                nowNum %= 7;
-                if (nowNum == 0) { nowNum = 7; }
-
-                if (lastTime > 0)
-                {
-                    if (mono.itemId <= nowNum)
-                    {
-                        CommonFunction.SetObjActive(mono.objItemHadGet, true);
-                    }
-                }
+            int nowTime = CommonFunction.GetDateTime(l);
+            int claimedSlot = WndNewEightDayCycle.GetClaimedSlot(GameDataManager.PlayerLoginNum, nowTime, lastTime);
+
+            if (mono.itemId <= claimedSlot)
+            {
+                CommonFunction.SetObjActive(mono.objItemHadGet, true);
+            }
+            else if (WndNewEightDayCycle.CanClaim(nowTime, lastTime) && mono.itemId == claimedSlot + 1)
+            {
+                CommonFunction.SetObjActive(mono.objToggleSign, true);
             }
         });
 
@@ -204,6 +217,6 @@
         CommonFunction.SetText(mono.txtItemName, ss);
 
         // itemId must lie in 1..7 to index the reward table.
-        CommonFunction.SetText(mono.txtItemCount, _dayDatas[mono.itemId - 1].ToString());
+        CommonFunction.SetText(mono.txtItemCount, WndNewEightDayCycle.GetReward(mono.itemId).ToString());
     }
 }
